Dragging a double core past the edge of the template freezes it. As soon as one coordinate leaves the template, the whole move is dropped, so the core also stops following the cursor along the edge and can be left short of the border. While dragged outside, the core should rest on the nearest edge and keep following the cursor on the other axis.

The drag code adds the recorded offset to the cursor's template position, casts each sum to ushort and stores the double core only if both coordinates pass the bounds check. That one condition covers both axes, so a coordinate that is out of range on X also throws away a perfectly good Y. The view is invalidated either way, but it repaints the last stored position, and the core appears stuck while the mouse keeps moving.

The cast makes the low side awkward too. A negative sum has already wrapped to a large number by the time it is compared, so the >= 0 tests can never fail and the left and top edges are caught only because the wrapped value usually exceeds the size. Take a template 300 wide and 400 high, with p.X at -5, an offset of 2, and a Y sum of 120. X becomes 65533, the check fails, and neither X nor Y is stored. With the new behaviour X is 0 and Y is 120, so the core slides down the left edge with the cursor. On the far side, sums of 310 and 395 are rejected today and become 299 and 395.

I want the limit applied to each axis separately and on the signed sum, before it is narrowed to ushort. Splitting the present condition into one test per axis would cure the sliding, but a fast drag could still leave the core some distance from the border, because the last accepted mouse position may lie well inside. Clamping cures both. The same arithmetic is needed for X and Y, so a small private static helper on the view keeps the two calls identical and leaves the wrap hazard in one place where the order of comparison and cast is obvious.

The largest valid coordinate is the size minus one, matching the strict less-than in the current check. A template with zero width or height has no valid coordinate at all. Today nothing is stored for it, and I keep that with an explicit guard, since clamping alone would otherwise write a 0 that the old check refuses. Sums already inside the template give the same stored values as before. One visible consequence is that a core whose stored position is somehow already outside gets pulled to the edge on the first drag movement, which seems the right result for an editing action.

A test should pin down a drag beyond each of the four edges with the other axis in range, a drag beyond a corner, and an ordinary drag that ends inside. The values 0 and size minus one deserve exact assertions, as does -1, which is the input most likely to expose a cast made too early. Minutiae, cores and deltas are probably moved by the base tool, and whether they stop at the border in the same way still has to be checked separately.

@@ -84,16 +84,15 @@
                 {
                     p = view.ScreenPointToTemplatePosition(e.X, e.Y);
                     var doubleCore = view._template.DoubleCores[idx];
-                    // The cast to ushort makes a negative sum wrap to a large value. Example: p.X
-                    // of -5 with an offset of 2 gives -3, which becomes 65533. That value then
-                    // fails the width check below for any narrower template, so a drag past the
-                    // left or top edge is not stored.
-                    doubleCore.X = (ushort)(p.X + DistanceFromCenterX);
-                    doubleCore.Y = (ushort)(p.Y + DistanceFromCenterY);
-                    // The moved position is written back into the template only when it lies
-                    // inside the template bounds; the view repaints either way.
-                    if (doubleCore.X >= 0 && doubleCore.X < view._template.Width && doubleCore.Y >= 0 && doubleCore.Y < view._template.Height)
+                    // Each axis is limited to the template on its own, so a drag past an edge
+                    // leaves the core on that edge and still follows the cursor along it. Example:
+                    // p.X of -5 with an offset of 2 gives -3, which is stored as 0. A template
+                    // without any area has no valid position, so nothing is stored for it; the
+                    // view repaints either way.
+                    if (view._template.Width > 0 && view._template.Height > 0)
                     {
+                        doubleCore.X = ClampToExtent((int)(p.X + DistanceFromCenterX), view._template.Width);
+                        doubleCore.Y = ClampToExtent((int)(p.Y + DistanceFromCenterY), view._template.Height);
                         view._template.DoubleCores[idx] = doubleCore;
                     }
                     view.Invalidate();
@@ -553,6 +552,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits a position on one axis to 0 through extent - 1. The comparison uses the signed
+        /// value, because a negative position would wrap once it is cast to ushort.
+        /// </summary>
+        private static ushort ClampToExtent(int position, int extent)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            if (position >= extent)
+            {
+                return (ushort)(extent - 1);
+            }
+
+            return (ushort)position;
+        }
+
         private void SetHoveredDoubleCoreIndex(int value)
         {
             if (_hoveredDoubleCoreIndex == value)
